The list of unassigned interpreter desks always appears in whatever order the nodes arrive. When that order does not follow the node numbers, finding one desk means scanning the whole list. Please offer an option to show the list in ascending node number. It should be off by default, take effect immediately when switched, and bring back the original order when switched off again.

At present RefreshNodes wraps each incoming node in a LinguaNodeViewModel and hands the result straight to a new BindableCollection, so the displayed order is exactly the order of the sequence passed in. Nothing here lets the user influence that. If the nodes come as 6, 2, 4, the list reads 6, 2, 4, and somebody looking for desk 4 has to read through it. The only ways to change the order now are to pass in a differently ordered sequence or to assign LinguaNodes from outside, and both push a display concern onto the caller.

I want a bindable SortByNodeId property on this view model, false by default. I considered an optional parameter on RefreshNodes, but then every caller would have to remember the current choice and pass it each time, and switching the option would need a fresh set of nodes. BoothConfigurationViewModel calls RefreshNodes with a single argument, and that call should go on working as it is. With the choice held as state here, each later refresh respects it automatically.

Switching off has to restore the arrival order, which cannot be recovered from a list that has already been sorted. So RefreshNodes keeps the view models in the order received, and a small private method, ShowNodes, builds the displayed collection from them, sorted or not. Keeping the view models rather than the raw nodes means a switch reuses the same LinguaNodeViewModel instances, so anything they hold survives it. ShowNodes still assigns a whole new collection through the LinguaNodes setter, so bindings get one notification for the list per rebuild, as they do now. Setting the option to its current value returns early and rebuilds nothing.

For 6, 2, 4 with the option off, the result is 6, 2, 4, the same as today. Turning it on gives 2, 4, 6, and turning it off gives 6, 2, 4 again. If a refresh then brings 9, 3 while the option is on, the list shows 3, 9. OrderBy is stable, so equal ids would keep their arrival order. One case deserves a comment: if somebody assigns LinguaNodes directly, switching the option goes back to the nodes from the last refresh, because those are the ones whose order is known. Sorting also relies on NodeId being comparable; it is probably a plain number, but that still has to be checked.

A test should pin down the default order, both directions of the switch, a refresh while sorting is on, and that the view model instances are the same before and after a switch. It should also check that a change notification arrives for SortByNodeId and for LinguaNodes, and that repeating the same value raises neither. The view probably still needs a control bound to the property. A newly constructed view model starts unsorted, so whoever creates it would have to carry the choice over if it should last longer than the instance.

@@ -18,6 +18,8 @@
     public class UnassignedLinguaNodesViewModel : PropertyChangedBase
     {
         private ICollection<LinguaNodeViewModel> _linguaNodes;
+        private ICollection<LinguaNodeViewModel> _nodesInReceivedOrder;
+        private bool _sortByNodeId;
 
         protected IRoomConfigurationService RoomConfigurationService;
 
@@ -34,6 +36,25 @@
             {
                 _linguaNodes = value;
                 NotifyOfPropertyChange(() => LinguaNodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nodes by ascending node id instead of in the order received. A change rebuilds
+        /// LinguaNodes at once from the nodes of the last RefreshNodes call.
+        /// </summary>
+        public bool SortByNodeId
+        {
+            get { return _sortByNodeId; }
+            set
+            {
+                if (_sortByNodeId == value)
+                {
+                    return;
+                }
+                _sortByNodeId = value;
+                NotifyOfPropertyChange(() => SortByNodeId);
+                ShowNodes();
             }
         }
 
@@ -96,11 +117,23 @@
 
         /// <summary>
         /// Replaces the whole collection instead of editing it, and the LinguaNodes setter raises
-        /// one change notification for the new instance.
+        /// one change notification for the new instance. SortByNodeId decides the order shown.
         /// </summary>
         public void RefreshNodes(IEnumerable<Node> nodes)
         {
-            LinguaNodes = new BindableCollection<LinguaNodeViewModel>(nodes.Select(o => new LinguaNodeViewModel(o)));
+            _nodesInReceivedOrder = nodes.Select(o => new LinguaNodeViewModel(o)).ToList();
+            ShowNodes();
+        }
+
+        private void ShowNodes()
+        {
+            // The received order is kept apart, so switching the sorting off can restore it.
+            IEnumerable<LinguaNodeViewModel> nodesToShow = _nodesInReceivedOrder;
+            if (SortByNodeId)
+            {
+                nodesToShow = nodesToShow.OrderBy(o => o.NodeId);
+            }
+            LinguaNodes = new BindableCollection<LinguaNodeViewModel>(nodesToShow);
         }
     }
 }
